Every attribute in the UTF8Encoding contract is written with the full `global::System.Diagnostics.Effects.` prefix, over thirty times. The member declarations are hard to read, lines such as GetBytes and GetChars run very long, and the tags on a member are hard to spot or compare.

I want the declarations to name their effect attributes in a short form. Each member must keep exactly the same attributes, on the same targets, with the same parameters, names and signatures. Nothing that inspects the type, such as the Describe output, may see any difference.

Every tag in this class spells out `global::System.Diagnostics.Effects.` in full. That includes the class-level StrictAttribute, the method-level Writable, Readable, Strict and Immutable tags, the parameter tags inside the signatures, and the `[return: ...]` tags. Almost every declaration line repeats the same prefix, and some repeat it three times. GetBytes(char[]) and GetChars are the worst: each has an Immutable parameter tag and a Writable parameter tag inline, and the prefix nearly hides the parameter list.

The `global::` qualifier is needed, not ornamental. Inside `namespace Contracts.System.Text`, a bare `System` resolves to `Contracts.System`, so `System.Diagnostics.Effects` would be looked up in the wrong place. A shorter spelling therefore has to be anchored at `global::` once.

I will add a namespace alias, `using Effects = global::System.Diagnostics.Effects;`. Then every tag becomes `Effects.XxxAttribute`. I will place it inside the namespace body, before the class. That gives the alias precedence over members of the enclosing namespaces `Contracts.System` and `Contracts`. Only a type named `Effects` declared directly in `Contracts.System.Text` could shadow it, and there probably is none; the compiler would report it if there were. The alias target keeps its `global::` because the directive sits inside the namespace, where `System` again means `Contracts.System`.

I also keep the `Attribute` suffix, so `Effects.StrictAttribute`, not `Effects.Strict`. Dropping the suffix would shorten the lines further. But if a type named plain `Strict` also exists in that namespace, the short form becomes ambiguous. Keeping the suffix means each tag names exactly the type it names today.

I considered two other simplifications the file suggests. One is fusing each member's attribute sections into a single bracket list. That makes lines longer, not shorter, and leaves the prefix in place. The other is unifying the Strict/Immutable order on GetDecoder, GetEncoder, GetMaxByteCount and GetMaxCharCount. That leaves the real duplication untouched and would force rewriting the GetEncoder comment for no gain. The alias removes the repetition at its source and leaves everything else intact. That includes the existing comments, which remain accurate: GetEncoder still lists Immutable before Strict, and GetDecoder still lists Strict first.

The `global::System.Text.Decoder` and `global::System.Text.Encoder` return types are not effect attributes, and I leave them as they are. The alias is only for the Effects namespace.

The change touches five places, all for this one purpose:
- the alias and the class-level Strict tag;
- the GetByteCount(char[]) declaration just above the comment on the string overload;
- the run from GetByteCount(string) through GetDecoder;
- the run from GetEncoder through GetMaxCharCount;
- GetPreamble, Equals and GetHashCode.

Signatures, parameter names (including `chars` on the string overload of GetByteCount), abstract/override modifiers and the three empty constructors are unchanged.

The compiled metadata is the point. Take GetString. Today it carries `global::System.Diagnostics.Effects.WritableAttribute` on the method and on its return value, and ImmutableAttribute on `bytes`. Afterwards it carries `Effects.WritableAttribute` on the method and return value and `Effects.ImmutableAttribute` on `bytes`. These are the same three attribute types on the same three targets.

Likewise, Equals today has ReadableAttribute on the method and ImmutableAttribute on `value`. Afterwards it has `Effects.ReadableAttribute` and `Effects.ImmutableAttribute` in the same positions. Reflection over the type therefore sees nothing new. The existing test passes `typeof(Contracts.System.Text.UTF8Encoding)` to `ContractsExample.Program.Describe`, and its output should be identical. A useful check is to capture that output before and after and require it to match exactly, member by member, including return-value attributes.

@@ -7,70 +7,72 @@
  */
 namespace Contracts.System.Text 
 {
+    using Effects = global::System.Diagnostics.Effects;
+
     // Summary:
     //     Represents a UTF-8 encoding of Unicode characters.
-    [global::System.Diagnostics.Effects.StrictAttribute]
+    [Effects.StrictAttribute]
     public abstract class UTF8Encoding
     {
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract int GetByteCount([global::System.Diagnostics.Effects.ImmutableAttribute] char[] chars, int index, int count);
+        [Effects.WritableAttribute]
+        public abstract int GetByteCount([Effects.ImmutableAttribute] char[] chars, int index, int count);
 
         /// <summary>
         /// This string overload names its argument chars, whereas the same overload in the other
         /// encoding types here uses s; a caller passing it by name must write chars:.
         /// </summary>
-        [global::System.Diagnostics.Effects.WritableAttribute]
+        [Effects.WritableAttribute]
         public abstract int GetByteCount(string chars);
 
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract int GetBytes(string s, int charIndex, int charCount, [global::System.Diagnostics.Effects.WritableAttribute] byte[] bytes, int byteIndex);
+        [Effects.WritableAttribute]
+        public abstract int GetBytes(string s, int charIndex, int charCount, [Effects.WritableAttribute] byte[] bytes, int byteIndex);
 
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract int GetBytes([global::System.Diagnostics.Effects.ImmutableAttribute] char[] chars, int charIndex, int charCount, [global::System.Diagnostics.Effects.WritableAttribute] byte[] bytes, int byteIndex);
+        [Effects.WritableAttribute]
+        public abstract int GetBytes([Effects.ImmutableAttribute] char[] chars, int charIndex, int charCount, [Effects.WritableAttribute] byte[] bytes, int byteIndex);
 
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract int GetCharCount([global::System.Diagnostics.Effects.ImmutableAttribute] byte[] bytes, int index, int count);
+        [Effects.WritableAttribute]
+        public abstract int GetCharCount([Effects.ImmutableAttribute] byte[] bytes, int index, int count);
 
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract int GetChars([global::System.Diagnostics.Effects.ImmutableAttribute] byte[] bytes, int byteIndex, int byteCount, [global::System.Diagnostics.Effects.WritableAttribute] char[] chars, int charIndex);
+        [Effects.WritableAttribute]
+        public abstract int GetChars([Effects.ImmutableAttribute] byte[] bytes, int byteIndex, int byteCount, [Effects.WritableAttribute] char[] chars, int charIndex);
 
-        [global::System.Diagnostics.Effects.WritableAttribute]
-        [return: global::System.Diagnostics.Effects.WritableAttribute]
-        public abstract string GetString([global::System.Diagnostics.Effects.ImmutableAttribute] byte[] bytes, int index, int count);
+        [Effects.WritableAttribute]
+        [return: Effects.WritableAttribute]
+        public abstract string GetString([Effects.ImmutableAttribute] byte[] bytes, int index, int count);
 
-        [global::System.Diagnostics.Effects.StrictAttribute]
-        [global::System.Diagnostics.Effects.ImmutableAttribute]
-        [return: global::System.Diagnostics.Effects.WritableAttribute]
+        [Effects.StrictAttribute]
+        [Effects.ImmutableAttribute]
+        [return: Effects.WritableAttribute]
         public abstract global::System.Text.Decoder GetDecoder();
 
         /// <summary>
         /// Immutable and Strict are listed in the opposite order from GetDecoder; C# gives
         /// attribute order no meaning, so both carry the same tags.
         /// </summary>
-        [global::System.Diagnostics.Effects.ImmutableAttribute]
-        [global::System.Diagnostics.Effects.StrictAttribute]
-        [return: global::System.Diagnostics.Effects.WritableAttribute]
+        [Effects.ImmutableAttribute]
+        [Effects.StrictAttribute]
+        [return: Effects.WritableAttribute]
         public abstract global::System.Text.Encoder GetEncoder();
 
-        [global::System.Diagnostics.Effects.ImmutableAttribute]
-        [global::System.Diagnostics.Effects.StrictAttribute]
+        [Effects.ImmutableAttribute]
+        [Effects.StrictAttribute]
         public abstract int GetMaxByteCount(int charCount);
 
-        [global::System.Diagnostics.Effects.StrictAttribute]
-        [global::System.Diagnostics.Effects.ImmutableAttribute]
+        [Effects.StrictAttribute]
+        [Effects.ImmutableAttribute]
         public abstract int GetMaxCharCount(int byteCount);
 
         /// <summary>
         /// The method is tagged Readable while the returned array is tagged Writable.
         /// </summary>
-        [global::System.Diagnostics.Effects.ReadableAttribute]
-        [return: global::System.Diagnostics.Effects.WritableAttribute]
+        [Effects.ReadableAttribute]
+        [return: Effects.WritableAttribute]
         public abstract byte[] GetPreamble();
 
-        [global::System.Diagnostics.Effects.ReadableAttribute]
-        public abstract override bool Equals([global::System.Diagnostics.Effects.ImmutableAttribute] object value);
+        [Effects.ReadableAttribute]
+        public abstract override bool Equals([Effects.ImmutableAttribute] object value);
 
-        [global::System.Diagnostics.Effects.ReadableAttribute]
+        [Effects.ReadableAttribute]
         public abstract override int GetHashCode();
 
         public UTF8Encoding()
